Cancelling an NY6 voice conversion only works right after the source file is copied. A cancel made while the encoder runs, or while split sections are processed, is ignored, and the user gets a successful result they no longer want. Cancelling should also take effect once the encoder finishes and between sections, giving the same unsuccessful, message-free result as today's early cancel.

Progress over the split sections should also climb evenly to 100. Today it sits at 90 for files with more than ten sections. A file with no sections should fail with a clear invalid-data error instead of a division error.

The conversion looks at the cancel flag once, straight after the source is copied into the slot and progress 5 is reported. The comment there says as much: cancellation is checked only at that point. After that the encoder runs, and with splitting on, a loop goes over every section, moves its file and reads it back. Nothing in that stretch asks whether the user still wants the result, so a cancel made a moment too late has no effect at all.

The split loop also has a progress problem with the same root, namely that it is treated as a short tail. The step is computed as 10 / sectionCount in integers and then added once per section. With eleven or more sections the step is 0, so every section reports 90 again and the bar jumps to 100 only at the end. A long file, where both feedback and cancelling matter most, is exactly the one that looks frozen.

The same expression fails outright when the encoder hands back no sections: sectionCount is 0 and the division throws DivideByZeroException. Whether the encoder ever does that with splitting on still has to be checked, but the error it produces now tells the reader nothing about the voice file.

For cancelling, I add a check in the success branch right after the NywFile is taken from the result, and another at the top of each pass over the sections. The first serves both the split and the unsplit path, because it stands before the EnableSplit test. The second bounds the wait in the split path to the section being handled. Both lead to the result the early check already gives: a NywConvertResult holding the slot with Success set to false and no message.

Keeping that shape matters because the result owns the slot, and disposing it is what removes the copied files. By the time a cancel is noticed between sections, some encoded files have already been moved to their final names, but those names lie beside the copied source in the slot, so nothing has to be moved back. Throwing an OperationCanceledException would be the other obvious route, yet it would leave no result holding the slot and would make a late cancel behave differently from an early one.

I leave the encoder call itself alone. It would be tempting to throw from the progress callback to stop it midway, but I do not know how the encoder treats an exception from its event handler, and a half-written output or an open stream would be worse than waiting. So a cancel during encoding takes effect when the encoder returns. If the encoder fails and the user has cancelled as well, the failure branch still answers with its message, because the new check stands only where result.Code is 0.

The loop moves into a method of its own, CollectSplitParts. It needs two ways out, a finished list or a cancelled one, and inside an already long Convert that is hard to follow. It returns null when cancelled, and Convert turns that into the unsuccessful result. It cannot build that result itself without being handed the slot, and I prefer to keep everything that concerns slot ownership in Convert. The flag that chooses the QioS16Full factor for the whole split result comes back as an out parameter under its present name, forceType13.

For progress, I compute each value from the count of finished sections instead of accumulating a rounded step: 90 plus 10 times finished divided by total, multiplying before dividing. The rounding loss then never builds up, and the last section always lands on 100. The bounds 5, 90 and 100 become named constants, because the encoder's range and the split range now have to agree on 90 in two separate places.

Take 25 sections. Under the present lines the step is 10 / 25, which is 0, so all 25 reports say 90 and then 100 follows. Under the new lines the first two sections report 90, the third reports 91 because 30 / 25 is 1, the fifth reports 92, and the twenty-fifth reports 100. If the user cancels while the third section is being handled, today all 25 are processed and Success is true; afterwards the check before the fourth section stops the loop and Success is false.

With four sections the present values are 92, 94, 96 and 98, followed by 100. The new ones are 92, 95, 97 and 100, followed by the closing 100. That closing report can repeat the value, but it does so already when the step divides evenly, as with one, two, five or ten sections, so listeners meet nothing new there. Values never go down, which is what a progress bar needs.

For a file with no sections I throw an InvalidDataException saying there is no split section in the nyw file. Returning an empty split result marked as successful would hide the problem and could put a silent voice into the build. An unsuccessful result without a message would look just like a cancel. The situation ends in an exception today as well, so only its type and its text change.

Inside the moved loop the handling of each kind of section stays as it is. A voice section without a ReplacePath is moved to the indexed .v6x name, one with a ReplacePath keeps its own file path and is added with the flag set, and a mute section carries its length. I drop the outer Path.Combine around the target name, since the present comment notes that the path is already rooted in the slot and comes back unchanged. Copy x.nyw with index 3 still gives x._3.v6x. Reading a V6X file back happens in both paths, so a small ReadV6x method serves both.

One limit is deliberate: there is no check after the last section. By then only the linking of repeats and the building of the result remain, so a cancel arriving that late still yields a finished result. The converter is created without arguments and appended to the NY6 converter collection, and that keeps working because no constructor is introduced and Support and Convert keep their signatures.

Tests should cancel from the progress handler, once during encoding and once during the split loop, and expect Success false, no message, and a slot that is released when the result is disposed. Another should record progress for a file with more than ten sections and expect values that never fall and that pass through the nineties. An uncancelled split should give the same parts in the same order with the same factor as before. An encoder failure with a cancel pending should still carry its message.

@@ -4,7 +4,8 @@
  * is either one V6X file or, with splitting on, an ordered list of voice, mute and reused parts.
  * Progress runs from 0 to 5 for the copy, through the encoder's range, then from 90 to 100 over
  * the split sections. Encoder failures become a failed NywConvertResult with a message that still
- * owns the slot.
+ * owns the slot. Cancelling takes effect after the copy, after the encoder and before each split
+ * section, and gives a failed NywConvertResult without a message that owns the slot as well.
  */
 namespace Quaneno.QCode.Compiler.NY6.Resources
 {
@@ -26,6 +27,11 @@
 
     class NywConverter : AbstractResourceConverter
     {
+        // Progress reached at the end of each stage: the copy, the encoder and the whole conversion.
+        private const int CopiedProgress = 5;
+        private const int EncodedProgress = 90;
+        private const int FinishedProgress = 100;
+
         protected override bool Support(Resource src, ResourceConvertConfig config)
         {
             return src is SingleNywResource && config is NywConvertConfig;
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// Re-checks the types that Support tests, so a direct call with another resource or config
-        /// throws ArgumentException instead of failing a cast.
+        /// throws ArgumentException instead of failing a cast. With splitting on, a file that has no
+        /// split section after encoding throws InvalidDataException.
         /// </summary>
         protected override IResourceConvertResult Convert(Resource s, ResourceConvertConfig c, ConvertContext context)
         {
@@ -54,9 +61,9 @@
             // is left untouched.
             string srcFilename = Path.Combine(slot.Path, Path.ChangeExtension(Path.GetRandomFileName(), ".nyw"));
             File.Copy(nywResource.SourceFileName, srcFilename);
-            context.Progress?.ProgressChange(5);
-            // Cancellation is checked only here; the returned result still owns the slot, so
-            // disposing it removes the copy.
+            context.Progress?.ProgressChange(CopiedProgress);
+            // A cancelled result still owns the slot, so disposing it removes the copy. The same
+            // holds for the checks after the encoder and between the split sections.
             if (context.Cancel.IsCancellationRequested)
             {
                 return new NywConvertResult(slot) { Success = false };
@@ -86,9 +93,9 @@
             IProgressHandler convProg = new NullProgressHandler();
             if (context.Progress != null)
             {
-                // Encoder progress goes to a handler built with the bounds 5 and 90, which lie
-                // between the copy step and the split loop.
-                convProg = new RangeProgressHandler(context.Progress, 5, 90);
+                // Encoder progress goes to a handler whose bounds lie between the copy step and
+                // the split loop.
+                convProg = new RangeProgressHandler(context.Progress, CopiedProgress, EncodedProgress);
             }
             // The output folder is the slot, and the split-off branch reads back the .v6x beside
             // the copied source.
@@ -102,52 +109,19 @@
             if (result.Code == 0)
             {
                 var nyw = ((EncodingResult)result).Info as NywFile;
+                // A cancel made while the encoder runs takes effect here.
+                if (context.Cancel.IsCancellationRequested)
+                {
+                    return new NywConvertResult(slot) { Success = false };
+                }
 
                 if (config.EnableSplit)
                 {
-                    int sectionCount = nyw.SplitSection.Count();
-                    // Spreads the last 10 percent over the sections: with 4 sections the step is
-                    // 2, so progress reads 92, 94, 96 and 98 before the final 100. Integer
-                    // division drops any remainder.
-                    int step = 10 / sectionCount;
-                    int pg = 90;
-                    var parts = new List<VoiceSplitPart>();
-                    // Set when any newly encoded section plays in QioS16Full mode; the whole split
-                    // result then takes that factor instead of Normal.
-                    bool forceType13 = false;
-                    foreach (var sec in nyw.SplitSection.Select((SplitSection o, int index) => new { Section = o, Index = index }))
-                    {
-                        if (sec.Section.Type == SectionType.Voice)
-                        {
-                            if (string.IsNullOrEmpty(sec.Section.ReplacePath))
-                            {
-                                // Moves the section's .v6x to a name built from the copy and the
-                                // section index. For a copy x.nyw and index 3, ChangeExtension
-                                // yields x._3.v6x. Because that path is already rooted in the
-                                // slot, Combine returns it unchanged.
-                                string srcPath = Path.ChangeExtension(sec.Section.FilePath, ".v6x");
-                                string destPath = Path.Combine(slot.Path, Path.ChangeExtension(srcFilename, string.Format("_{0}.v6x", sec.Index)));
-                                File.Move(srcPath, destPath);
-                                parts.Add(new VoiceSplitPart(destPath, parts.Count, false) { VoicePath = destPath, VoiceSrcPath = sec.Section.FilePath });
-                                if ((AudioManager.Read(destPath, new AudioReadConfigure() { FileType = FileType.V6X }).AudioSource
-                                    as V6xFile).FileInfo.PlayMode == VoiceEncodingFactor.QioS16Full)
-                                {
-                                    forceType13 = true;
-                                }
-                            }
-                            else
-                            { // replace path
-                                // A section with a ReplacePath keeps its own file path and is
-                                // added with the flag set, and no .v6x is moved for it.
-                                parts.Add(new VoiceSplitPart(sec.Section.FilePath, parts.Count, true) { VoiceSrcPath = sec.Section.FilePath });
-                            }
-                        }
-                        else if (sec.Section.Type == SectionType.Mute)
-                        {
-                            parts.Add(new VoiceSplitPart((int)sec.Section.Mute, parts.Count));
-                        }
-                        context.Progress?.ProgressChange(pg + step);
-                        pg += step;
+                    bool forceType13;
+                    var parts = CollectSplitParts(nyw, srcFilename, context, out forceType13);
+                    if (parts == null)
+                    { // cancelled between sections
+                        return new NywConvertResult(slot) { Success = false };
                     }
 
                     // check repeat
@@ -176,7 +150,7 @@
                     {
                         res.AddEntry(part);
                     }
-                    context.Progress?.ProgressChange(100);
+                    context.Progress?.ProgressChange(FinishedProgress);
                     return res;
                 }
                 else
@@ -185,12 +159,12 @@
                     // mode becomes the result's factor, while the sample rate still comes from the
                     // NYW format.
                     var v6xpath = Path.ChangeExtension(srcFilename, ".v6x");
-                    var v6x = AudioManager.Read(v6xpath, new AudioReadConfigure() { FileType = FileType.V6X }).AudioSource as V6xFile;
+                    var v6x = ReadV6x(v6xpath);
                     int sameplRate = v6x.FileInfo.SamplesPerSecond;
                     bool noiseFilter = v6x.FileInfo.NoiseFilterEq;
                     VoiceEncodingFactor factor = v6x.FileInfo.PlayMode;
 
-                    context.Progress?.ProgressChange(100);
+                    context.Progress?.ProgressChange(FinishedProgress);
                     return new NywConvertResult(slot)
                     {
                         InternalFileName = v6xpath,
@@ -205,7 +179,7 @@
             }
             else
             {
-                context.Progress?.ProgressChange(100);
+                context.Progress?.ProgressChange(FinishedProgress);
                 // The message is built from the encoder's result code and names the user's
                 // original file, not the slot copy.
                 var msgProvider = context.Provider.GetService<IMessageProvider>();
@@ -213,5 +187,75 @@
                     (VoiceEncodeResultCodeUtil.ConvertToErrorMessage(result, msgProvider, nywResource.SourceFileName));
             }
         }
+
+        /// <summary>
+        /// Turns the split sections into parts, in section order, and moves each newly encoded
+        /// section to its final name beside the copied source. Returns null when the conversion is
+        /// cancelled before a section is handled.
+        /// </summary>
+        private static List<VoiceSplitPart> CollectSplitParts(NywFile nyw, string srcFilename, ConvertContext context, out bool forceType13)
+        {
+            // Set when any newly encoded section plays in QioS16Full mode; the whole split result
+            // then takes that factor instead of Normal.
+            forceType13 = false;
+            var sections = nyw.SplitSection.ToList();
+            if (sections.Count == 0)
+            {
+                throw new InvalidDataException("no split section in nyw file");
+            }
+
+            var parts = new List<VoiceSplitPart>();
+            for (int i = 0; i < sections.Count; i++)
+            {
+                if (context.Cancel.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                var section = sections[i];
+                if (section.Type == SectionType.Voice)
+                {
+                    if (string.IsNullOrEmpty(section.ReplacePath))
+                    {
+                        // The new name is built from the copy and the section index: a copy x.nyw
+                        // and index 3 give x._3.v6x in the same folder.
+                        string srcPath = Path.ChangeExtension(section.FilePath, ".v6x");
+                        string destPath = Path.ChangeExtension(srcFilename, string.Format("_{0}.v6x", i));
+                        File.Move(srcPath, destPath);
+                        parts.Add(new VoiceSplitPart(destPath, parts.Count, false) { VoicePath = destPath, VoiceSrcPath = section.FilePath });
+                        if (ReadV6x(destPath).FileInfo.PlayMode == VoiceEncodingFactor.QioS16Full)
+                        {
+                            forceType13 = true;
+                        }
+                    }
+                    else
+                    { // replace path
+                        // A section with a ReplacePath keeps its own file path and is added with
+                        // the flag set, and no .v6x is moved for it.
+                        parts.Add(new VoiceSplitPart(section.FilePath, parts.Count, true) { VoiceSrcPath = section.FilePath });
+                    }
+                }
+                else if (section.Type == SectionType.Mute)
+                {
+                    parts.Add(new VoiceSplitPart((int)section.Mute, parts.Count));
+                }
+                context.Progress?.ProgressChange(SplitProgress(i + 1, sections.Count));
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Spreads the range after the encoder over the sections. Multiplying before dividing keeps
+        /// it moving for any count: 4 sections give 92, 95, 97 and 100.
+        /// </summary>
+        private static int SplitProgress(int finished, int total)
+        {
+            return EncodedProgress + (FinishedProgress - EncodedProgress) * finished / total;
+        }
+
+        private static V6xFile ReadV6x(string path)
+        {
+            return AudioManager.Read(path, new AudioReadConfigure() { FileType = FileType.V6X }).AudioSource as V6xFile;
+        }
     }
 }
